Processing a server response keeps the user data open for editing longer than it needs to. After a user refresh, the request for missing user, alliance and location notes is started while the edit is still open, although the method's own description says it runs outside that transaction. The edit is also opened for responses that bring nothing for the user.

Start the notes request only once the edit is closed. Do not open an edit when a response has no quests, no user revision and no forced refresh to apply. Return values and the notes requested must stay as they are.

ProcessResponseDto runs for each server response, and AppModel keeps a single static RequestResponseManager, so whatever this method costs is paid on the common request path. The part that stands out is the block under AppModel.EditUser(). Everything inside it happens while the user data is open for modification, and two things happen there that do not have to: a server command is started, and the block itself is entered even when the response has nothing to put into it.

The first is the larger one. After NormalizeUser, the refresh branch calls LoadNotes(user), and LoadNotes builds a GetNotesCmd and calls Execute on it straight away. The call sits inside the using block, so the edit is still open when the command starts. The summary on LoadNotes claims the opposite: it says the request is performed outside the transaction that changes client data. The code and its description disagree, and the description is clearly the better design. How long Execute takes is something I still have to check, but if any of it is synchronous, such as serialising the request or waiting for a reply, that time is probably added to how long other code waits to edit the user.

The second is smaller but more frequent. The refresh condition needs either a non-zero dto.UserRevision that is newer than user.Revision, or a forced refresh with dto.UserGameData present. The only other work in the block is the quest update. So a response with null Quests, a UserRevision of 0 and no forced refresh opens an edit, tests its conditions, closes the edit and returns true. All three facts can be decided from the response and the _fullRefresh flag, without touching the user at all.

For the notes, I split deciding from doing. The collecting of unknown ids has to stay under the edit, because it reads user.KnownUsers. What can leave is the Execute call. So LoadNotes becomes CreateLoadNotesCmd, which returns a ready command, or null when no id is missing, and ProcessResponseDto keeps that in a local declared before the using block and executes it after the block ends. Simply moving the LoadNotes call below the block is not possible, since it needs the edit context, and opening a second edit just to collect the ids would give back part of the saving.

I also considered taking only the raw ids under the edit and filtering them against the note caches afterwards. That would shorten the edit a little more, but it would copy all known ids instead of only the missing ones, and it would let the caches change between the two steps. The three Where filters are plain lookups, so I leave them exactly where they are.

For the empty responses, isFullRefresh moves up in front of the using block with its comment, and an early return of true follows when Quests is null, UserRevision is 0 and isFullRefresh is false. The comparison with user.Revision stays inside, because it needs the user. That means a response with a non-zero but already known revision still opens an edit; I accept that rather than read the revision by some other route.

Take a response with Quests null, UserRevision 0 and the flag not set. Under the present lines an edit is opened, the refresh condition is false, and the method returns true. Under the new lines the method returns true before EditUser is called. Now take user.Revision 41, UserRevision 42, full game data, and known user ids 7, 8 and 9 with only 7 cached, and no missing alliances or locations. Today unknownUserIds is 8 and 9, and the command executes with the edit open. Afterwards the command carries the same 8 and 9 and the same three true arguments, but it executes once the edit has been closed.

Some edges need care. With the flag set, UserGameData present and UserRevision 0, isFullRefresh is true, so the early return does not fire and the forced refresh goes ahead. With the flag set but no game data, isFullRefresh is false, and returning early leaves the flag set, so the next request asks again, as the comment promises. The flag is now read slightly earlier; if it is raised between that read and the edit, this response does not count as forced, and unless its revision lets it through anyway, the flag simply waits for the next request.

Two things shift in order. The "Full User Refresh" warning is now written before the notes command starts instead of after it, and anything that reacts to the edit closing may run before the notes have been requested. The latter is what the description already implies, but I should check that no view relies on the command having started by then. I should likewise check that nothing depends on an untouched edit being opened and closed for every response.

A test should pin down that the notes command starts only after the edit is closed, that it carries the same missing ids, and that no command is started when all three lists are empty. It should also cover the early return: no edit for the empty response, but an edit for quests alone, for a non-zero revision alone, and for a forced refresh with game data and revision 0.

@@ -141,16 +141,26 @@
             }
             AppModel.DailyEvents.UpdateDailyEventData(dto.DailyEventData);
 
+            // A forced refresh counts only when the response actually carries full game data;
+            // otherwise the flag stays set and the next request asks again.
+            var isFullRefresh = _fullRefresh && dto.UserGameData != null;
+
+            // Without quests, a user revision or a forced refresh there is nothing to apply to the
+            // user, so the edit transaction is not opened at all.
+            if (dto.Quests == null && dto.UserRevision == 0 && !isFullRefresh)
+            {
+                return true;
+            }
+
+            // Prepared inside the edit transaction, executed after it is closed.
+            GetNotesCmd notesCmd = null;
+
             using (var user = AppModel.EditUser())
             {
                 if (dto.Quests != null)
                 {
                     user.Quests.Update(dto.Quests);
                 }
-
-                // A forced refresh counts only when the response actually carries full game data;
-                // otherwise the flag stays set and the next request asks again.
-                var isFullRefresh = _fullRefresh && dto.UserGameData != null;
 
                 // Do full refresh as we have a new information
                 if ((dto.UserRevision != 0 && user.Revision < dto.UserRevision) || isFullRefresh)
@@ -181,10 +191,16 @@
                     }
 
                     AppModel.NormalizeUser();
-                    LoadNotes(user);
+                    notesCmd = CreateLoadNotesCmd(user);
 
                     Log.Warn("Full User Refresh");
                 }
+            }
+
+            // The server request must not prolong the edit transaction, so it starts only here.
+            if (notesCmd != null)
+            {
+                notesCmd.Execute();
             }
 
             return true;
@@ -275,24 +291,27 @@
         }
 
         /// <summary>
-        /// Запрашивает с сервера данные об других пользователях, необходимые для взаимодействия
+        /// Готовит запрос к серверу за данными об других пользователях, необходимыми для взаимодействия
         /// с ними в рамках игры (просмотр включенных в замок пользователя информации и другие).
-        /// Запрос выполняется уже вне транзакции изменения данных на клиенте.
-        /// </summary>
-        /// <param name="user"></param>
-        void LoadNotes(UserEditContext user)
+        /// Сам запрос здесь не выполняется: его запускает вызывающий код уже вне транзакции
+        /// изменения данных на клиенте.
+        /// </summary>
+        /// <param name="user">Данные пользователя, открытые на изменение</param>
+        /// <returns>Команда загрузки или null, если все данные уже есть в кэше</returns>
+        static GetNotesCmd CreateLoadNotesCmd(UserEditContext user)
         {
             // Ids of users, alliances and towers, whose notes are not in the cache
             List<long> unknownUserIds = user.KnownUsers.GetKnownUserIds().Where(userId => !AppModel.UserNotes.Contains(userId)).ToList();
             List<long> unknownAllianceIds = user.KnownUsers.GetKnownAllianceIds().Where(allianceId => !AppModel.AllianceNotes.Contains(allianceId)).ToList();
             List<long> unknownLocationIds = user.KnownUsers.GetKnownLocationIds().Where(towerId => !AppModel.LocationNotes.Contains(towerId)).ToList();
 
-            // Load them
-            if (unknownUserIds.Count > 0 || unknownAllianceIds.Count > 0 || unknownLocationIds.Count > 0)
-            {
-                var cmd = new GetNotesCmd(unknownUserIds, unknownAllianceIds, unknownLocationIds, true, true, true);
-                cmd.Execute();
-            }
+            // Everything is in the cache, no request is needed
+            if (unknownUserIds.Count == 0 && unknownAllianceIds.Count == 0 && unknownLocationIds.Count == 0)
+            {
+                return null;
+            }
+
+            return new GetNotesCmd(unknownUserIds, unknownAllianceIds, unknownLocationIds, true, true, true);
         }
 
         bool IsRefreshKnownUserNotesNeeded(DateTime now)
